The file-open tracking in the file-typed transmitToProxSafeTerminal is keyed by the bus address string exactly as the caller spells it. The byte actually sent is parsed as hex, so "0A", "0a" and "A" all reach the same terminal but get separate trackers. Each tracker then believes a different file is open, so needed closes are skipped and commands go to the wrong open file. The "49" retry path also looks up and adds trackers without the table's lock. Tracking should follow the terminal, meaning the parsed address, and both paths should share it safely.

The file-typed overload of transmitToProxSafeTerminal does two things with the bus address. First it parses it with Convert.ToByte(busAddress, 16) and puts that byte at the front of the command as the terminal's address. Then it looks up a FileOperations in allTerminalBusAddressOP using the raw busAddress string as the key. The wire uses the parsed value and the bookkeeping uses the spelling. The field's own comment admits this: addresses spelled differently get separate entries even if they parse to the same byte.

That is a bug, not a quirk. The tracker's whole job is to mirror the state of one physical terminal: which file it has open right now. The send path decides what to do from getOpenFileType(). If no file is open, it opens the wanted one. If another file is open, it closes that one first and then opens the wanted one. If the wanted file is already open, it sends directly. All three branches assume the tracker sees every open and close that happened on that terminal. Two trackers for one terminal break that assumption.

Here is a concrete case. A call with address "0a" and file type A finds no entry, creates a tracker and opens A. A second call for the same terminal arrives with "0A" and file type B. Under the present lines that is a new key, so a second tracker is created. It reports FileClosed, so B is opened without A ever being closed. A third call with "0a" and type A then sees its tracker still saying A is open. It sends the command directly, but the terminal now has B open. The header byte was 0x0A in all three calls, so the terminal cannot tell these callers apart. The mismatch surfaces, at best, as an error reply the caller has to sort out. At worst the command acts on the wrong file.

The fix is to key the table by the parsed byte, the same value that goes into the header. With that, "0a", "0A" and "A" all map to 0x0A and share one tracker. In the example, the second call finds the tracker that says A is open. It takes the "another file is open" branch, closes A and opens B. The third call sees B open, closes it and reopens A. That is exactly what the terminal's real state requires.

I parse the address once in the try block into a local byte. I use that byte both for the Insert at position 0 and for the tracker lookup. The header and the tracker can then never disagree about which terminal a call is for. The parse still happens before anything else, so a malformed address fails exactly as before. Convert.ToByte throws, its message is neither a connection message nor one starting with "49", and the catch rethrows it unchanged. The header is still inserted into the caller's list before any file handling. The comment saying the list is changed even when opening fails therefore stays true, and I keep it.

The second problem is in the catch block. When the exception message starts with "49", the code looks the tracker up again, this time with ContainsKey followed by Add and without taking allTerminalBusAddressOP.SyncRoot. The try block deliberately does its check and Add under that lock, so two first calls for one address share one FileOperations. The retry path gives that guarantee up. Another thread can add the key between the ContainsKey and the Add. The Add then throws, and that exception escapes to the caller instead of the retry running. The retry path also has to use the same keying as the main path, or it would find or create a tracker other than the one the first attempt used.

Both problems point to one shared lookup rather than two copies of the lookup. I move the lock-check-add logic into a small private helper that takes the parsed byte and returns the tracker, creating and adding it under the table's lock when it is missing. Both the normal path and the "49" path call it. The keying rule and the locking rule then live in one place, and the two paths cannot drift apart again. Inside the helper I read the entry with the indexer, which returns null for a missing key. That avoids a separate ContainsKey call. Since everything runs under the lock, the result is the same either way.

I considered normalising the string instead, for example uppercasing it and trimming leading zeros. That only guesses at what Convert.ToByte accepts, and any spelling I did not anticipate would reopen the gap. Keying by the byte that actually goes on the wire is exact by construction. Boxed bytes compare by value in a Hashtable, so equal addresses land on the same entry.

In the catch block, the local byte from the try block is out of scope, so I parse busAddress again there. That parse cannot fail. A "49" message can only come from the file handling or from transmitCommand, and both run after the first parse succeeded. So the extra Convert.ToByte there only reproduces the byte already used. I say this in a comment so nobody later adds a guard around it.

Some things deliberately stay as they are. openFile and closeFile still receive the address string the caller passed. The header bytes are unchanged. The retry still opens the file without closing first and without checking the result, and a second failure still escapes to the caller. The exception texts are untouched, including "can't open file". The simple overload without a file type does no tracking and is not affected. The FileOperations returned by FileOperation() remains a separate instance from the per-terminal trackers. That is a different question from this one, and I leave it alone.

For callers that already spell each terminal's address the same way every time, which seems to be the common case, nothing observable changes. Each address still gets exactly one tracker, created on first use, and the sequence of opens, closes and sends is the same. Only callers that mix spellings for one terminal see a difference. For them, the file handling now follows the terminal's real state instead of creating parallel views of it.

The comment on allTerminalBusAddressOP has to be rewritten, because it now describes the opposite of the new behaviour. The comment about the check and Add being under the table's lock moves into the helper, widened to say that both paths go through it. The comment on the "49" branch saying the file is opened again for this address remains accurate.

A test should drive the file-typed overload for one terminal with "0a" and type A, then "0A" and type B. It should assert that a close of A is sent before the open of B. A second case should confirm that addresses which parse to different bytes, such as "01" and "02", still get independent trackers, with opening a file on one leaving the other's state at FileClosed. A concurrency test that triggers the "49" retry for a not-yet-seen address from two threads at once would pin down that the retry no longer throws from a duplicate Add.

@@ -32,9 +32,10 @@
         private ITerminalConfigurations terminalConfig;
         private ITerminalRecordList terminalRecordList;
         /// <summary>
-        /// Maps a bus address string, exactly as passed, to the FileOperations that tracks which
-        /// file is open on that terminal. Addresses spelled differently get separate entries even
-        /// if they parse to the same byte.
+        /// Maps a terminal's bus address, keyed by the byte it parses to as hex, to the
+        /// FileOperations that tracks which file is open on that terminal. Spellings such as "0A",
+        /// "0a" and "A" share one entry, so every call for one terminal sees the same open-file
+        /// state, exactly as the terminal itself does.
         /// </summary>
         private Hashtable allTerminalBusAddressOP;
         /// <summary>
@@ -147,25 +148,14 @@
             try
             {
                 // The header is inserted before the file handling, so the caller's list is changed
-                // even when opening the file fails.
-                command.Insert(0, Convert.ToByte(busAddress, 16));
+                // even when opening the file fails. The address is parsed once and the same byte
+                // selects the tracker, so the header and the open-file state always agree on which
+                // terminal this call is for.
+                byte address = Convert.ToByte(busAddress, 16);
+                command.Insert(0, address);
                 command.Insert(1, BusAdresses.HOSTADDRESS);
 
-                FileOperations fo = null;
-                // The check and the Add are done under the table's lock, so two first calls for
-                // one address share one FileOperations.
-                lock (allTerminalBusAddressOP.SyncRoot)
-                {
-                    if(allTerminalBusAddressOP.ContainsKey(busAddress))
-                    {
-                        fo = (FileOperations)allTerminalBusAddressOP[busAddress];
-                    }
-                    else
-                    {
-                        fo = new FileOperations(this);
-                        allTerminalBusAddressOP.Add(busAddress, fo);
-                    }
-                }
+                FileOperations fo = fileOperationsFor(address);
 
                 // If no file is open, the wanted one is opened; if another file is open, it is
                 // closed first and then the wanted one is opened. If the same file is already
@@ -203,21 +193,36 @@
                 // failure escapes to the caller.
                 if (e.Message.StartsWith("49"))
                 {
-                    FileOperations fo = null;
-                    if (allTerminalBusAddressOP.ContainsKey(busAddress))
-                    {
-                        fo = (FileOperations)allTerminalBusAddressOP[busAddress];
-                    }
-                    else
-                    {
-                        fo = new FileOperations(this);
-                        allTerminalBusAddressOP.Add(busAddress, fo);
-                    }
+                    // The address was already parsed in the try block, otherwise no "49" reply
+                    // could have come back, so parsing it again here cannot fail. The lookup goes
+                    // through the same locked helper and finds the tracker the first attempt used.
+                    FileOperations fo = fileOperationsFor(Convert.ToByte(busAddress, 16));
                     fo.openFile(fileType, busAddress);
                     return communication.transmitCommand((byte[])command.ToArray(typeof(byte)));
                 }
 
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FileOperations that tracks the open file on the terminal with this bus
+        /// address, creating it on first use. Both the normal send path and the "49" retry use it,
+        /// so they always share one tracker per terminal.
+        /// </summary>
+        private FileOperations fileOperationsFor(byte address)
+        {
+            // The check and the Add are done under the table's lock, so two first calls for one
+            // terminal share one FileOperations, whichever path makes them.
+            lock (allTerminalBusAddressOP.SyncRoot)
+            {
+                FileOperations fo = (FileOperations)allTerminalBusAddressOP[address];
+                if (fo == null)
+                {
+                    fo = new FileOperations(this);
+                    allTerminalBusAddressOP.Add(address, fo);
+                }
+                return fo;
             }
         }
 
